The K-line chart can only be shown in one dark look: a black background with white text, a white cross-hair and a nearly black grid, all fixed in the styling code. On a light screen it stands out as a black block, and changing just the background afterwards leaves white text and a white cross-hair on white. We want a caller to be able to ask for a light look when styling a chart, with every background-dependent colour readable. Existing calls must still give exactly today's dark chart, and rise and fall colours must mean the same in both.

The chart styling method takes only the chart, and it writes its colours as literals. Background, the calendar and two scroller properties get Brushes.Black, FontForeground gets Brushes.White, the info panel text gets Brushes.WhiteSmoke, and the grid and cross-hair brushes are built on the spot. A caller has no way to influence any of these choices, so the dark look is the only one.

The colours also depend on each other. If a caller styles the chart and then sets Background to white, FontForeground is still white, so text drawn straight on the background disappears. CrossHairsStroke is white too and vanishes in the same way. The grid, at 0x27, 0x2C, 0x32, turns from a faint line on black into an almost black mesh on white. A light look therefore has to replace the whole set together rather than one property.

I want the choice to be an argument to the styling call. The existing one-argument method stays and asks for the dark look, and a second overload takes the theme. I prefer an overload to an optional parameter because the existing signature then stays in place for anything already compiled against it. The K-line view calls StockStyle.SetStyle(ChartX) and StockStyle.SetStyle(HLAreaChartPanel), and both calls still resolve as they do now, since the new overload needs two arguments.

Inside the method I could branch on the theme at each assignment, but that would scatter the light look over many conditions, and a forgotten one would show up as invisible text. A separate light method would be worse, because it would have to repeat all the non-colour options and the two would drift apart. A small palette that holds only the colours that vary keeps one assignment sequence and puts both looks side by side, where a gap is easy to notice.

The palette needs eight entries: background, foreground, label background, scroller thumb, info panel background and text, grid, and cross-hair. The order of assignments in the styling method stays as it is, because chart properties may repaint or recompute when set, and I don't want a theme feature to depend on whether they do.

One thing in the present sequence goes away. CalendarBackground is first given the ChartSubAreaBackgroundBrush resource and then, a few lines later, Brushes.Black, so the first value never survives. I assign it once from the palette background. In the dark look that is still black, and in the light look it follows the white background. The comment explaining the override goes with it, because there is no override left to explain.

The dark palette has to reproduce today's values exactly. The heat panel labels use the application resource, looked up with an as cast, so a missing key still yields null and not an exception. I keep that lookup at call time instead of storing it in a static field, so resources that are loaded or replaced later are still picked up. InfoLabelBackgroud and ThumbBackground are reused as they stand, and the grid and cross-hair brushes are still created anew for each call.

IndicatorDialogLabelForeground is a special case. It takes the same resource brush, but it colours text in a dialog whose own background this method does not set. Giving it a light-look colour would be a guess about a surface I don't control here, so it keeps the resource in both looks. That also means the light look still needs a running application, just as the dark one does, and the comment about the lookup remains true beside that line.

DownColor and UpColor stay outside the palette. Green 0x29, 0xB8, 0x1E for falls and red 0xF5, 0x1D, 0x27 for rises carry meaning, and both are saturated enough to stand out on white as well as on black. TrendStroke is a middle grey of 127, 129, 132, roughly halfway between the two backgrounds, so it can serve both looks without a second value.

For the light values I aim for the same relationships as in the dark look. The dark grid sits 39, 44 and 50 steps above black, and a light grid of 0xD9, 0xDD, 0xE3 sits 38, 34 and 28 steps below white, so it stays a quiet background line. The thumb is translucent at alpha 0x50, and its present red channel of 0xAC blends over white to about 229, which is hard to see. With 0x60 in the light palette the same blend gives about 205, which is visible without being heavy.

Take a plain SetStyle call on a chart as the first example. Today it ends with a black Background, white FontForeground, a black calendar, a 0x27, 0x2C, 0x32 grid and a white cross-hair. With the palette, the call goes through the dark theme and ends with those same values. As the second example, asking for the light theme gives a white Background and calendar, black FontForeground, the 0xD9, 0xDD, 0xE3 grid and a 0x40, 0x40, 0x40 cross-hair. Under the present code that request cannot be expressed at all.

An undefined enum value falls through to the dark palette, since only the light theme is tested for. I think that is the right failure: an odd value from a cast gives the familiar chart and not a half-coloured one. Styling the same chart again with the other theme replaces every varying colour, but it also sets the options again, for example turning the cross-hairs back on and MaxVisibleRecords back to 100. A caller who switches looks on a live chart should expect that.

A test should pin the dark result first: style one chart through the one-argument call and another with the dark theme, and compare the colours of each varying property with today's values, not the brush instances, as the grid and cross-hair brushes are new each time. For the light look it should check that Background and FontForeground differ, that the cross-hair is not white, and that UpColor and DownColor equal the dark ones. Going from light back to dark on one chart would show that nothing light lingers.

Two matters remain to be checked on screen. Panel styling is a separate method that I leave alone, and a panel probably shows the chart background through, but whether the library paints any panel area in a dark default of its own has to be confirmed with a light chart. The opening comment calls the look fixed, which stops being true, so it has to describe the dark default and the light alternative.

@@ -1,8 +1,9 @@
 /*
- * Applies the plugin's fixed look to a ModulusFE StockChartX chart and its panels through two
- * SetStyle extension methods. It also works out how far back to request history for a given K-line
- * period. The chart method sets colours, the info panel, cross-hairs, zoom and scroller options.
- * It takes some brushes from application resources and others from the static brushes at the end
+ * Applies the plugin's look to a ModulusFE StockChartX chart and its panels through SetStyle
+ * extension methods. A chart is dark unless the caller asks for the light look. The file also
+ * works out how far back to request history for a given K-line period. The chart method sets
+ * colours, the info panel, cross-hairs, zoom and scroller options. The colours that depend on
+ * the look come from a palette, built from application resources and the brushes at the end
  * of the class. GetBeginDateTime reads the span constants in Misc and subtracts them from the
  * local current time.
  */
@@ -15,6 +16,13 @@
 
 namespace Prironor.Plugin.KLines
 {
+    /// <summary>图表配色</summary>
+    public enum StockTheme
+    {
+        Dark,//深色(默认)
+        Light//浅色
+    }
+
     public static class StockStyle
     {
 
@@ -22,35 +30,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]  
         public static void SetStyle(this StockChartX chart)
         {
-            chart.Background = Brushes.Black;
-            chart.FontForeground = Brushes.White;
+            SetStyle(chart, StockTheme.Dark);
+        }
+
+        /// <summary>
+        /// 按指定配色设置图表样式,涨跌颜色不随配色变化
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetStyle(this StockChartX chart, StockTheme theme)
+        {
+            StylePalette palette = GetPalette(theme);
+            chart.Background = palette.Background;
+            chart.FontForeground = palette.Foreground;
+            chart.HeatPanelLabelsBackground = palette.LabelsBackground;//标题栏背景色
             // The lookup goes by key in Application.Current.Resources, so an application must be
             // running. A missing key or an entry that is not a Brush leaves the property null,
             // because the as cast does not throw.
-            chart.HeatPanelLabelsBackground = Application.Current.Resources["ChartSubAreaBackgroundBrush"] as Brush;//标题栏背景色
-            chart.CalendarBackground = Application.Current.Resources["ChartSubAreaBackgroundBrush"] as Brush; //日历背景色
             chart.IndicatorDialogLabelForeground = Application.Current.Resources["ChartSubAreaBackgroundBrush"] as Brush;//设置弹出框字体背景色
-            // This overrides the resource brush assigned to CalendarBackground a few lines up, so
-            // the calendar ends up black.
-            chart.CalendarBackground = Brushes.Black; //日历背景
-            chart.ChartScrollerProperties.Background = Brushes.Black;
-            chart.ChartScrollerProperties.TrendBackground = Brushes.Black;
+            chart.CalendarBackground = palette.Background; //日历背景
+            chart.ChartScrollerProperties.Background = palette.Background;
+            chart.ChartScrollerProperties.TrendBackground = palette.Background;
             chart.ChartScrollerProperties.TrendStroke = TrendStroke;
-            chart.ChartScrollerProperties.ThumbBackground = ThumbBackground;
+            chart.ChartScrollerProperties.ThumbBackground = palette.ThumbBackground;
             chart.ScaleAlignment = ScaleAlignmentTypeEnum.Right;
             chart.InfoPanelPosition = InfoPanelPositionEnum.TopLeft;
 
-            chart.InfoPanelLabelsBackground = InfoLabelBackgroud;
-            chart.InfoPanelValuesBackground = InfoLabelBackgroud;
-            chart.InfoPanelLabelsForeground = Brushes.WhiteSmoke;
-            chart.InfoPanelValuesForeground = Brushes.WhiteSmoke;
+            chart.InfoPanelLabelsBackground = palette.InfoBackground;
+            chart.InfoPanelValuesBackground = palette.InfoBackground;
+            chart.InfoPanelLabelsForeground = palette.InfoForeground;
+            chart.InfoPanelValuesForeground = palette.InfoForeground;
 
             chart.DownColor = Color.FromRgb(0x29, 0xB8, 0x1E);
             chart.UpColor = Color.FromRgb(0xf5, 0x1d, 0x27);
             chart.LeftChartSpace = 10;
             chart.RightChartSpace = 1;
             //网格线颜色
-            chart.GridStroke =  new SolidColorBrush(Color.FromRgb(0x27, 0x2C, 0x32));
+            chart.GridStroke = palette.GridStroke;
             chart.YGridStepType = YGridStepType.EquivalentLines;
 
             chart.MaxVisibleRecords = 100;//最大缩放天数
@@ -58,7 +73,7 @@
             chart.OptimizePainting = true;
             chart.CrossHairs = true;
             chart.ShowInfoPanelAndCrossHairs = true;  //十字光标开启
-            chart.CrossHairsStroke = new SolidColorBrush(Colors.White);
+            chart.CrossHairsStroke = palette.CrossHairsStroke;
 
             chart.UseVolumeUpDownColors = true; //成交量区分颜色                 
             chart.DisableZoomArea = true;//Plus版可以屏蔽复权拉伸功能
@@ -136,5 +151,49 @@
         static readonly Brush TrendStroke = new SolidColorBrush(Color.FromRgb(127, 129, 132));
         
         static readonly Brush ThumbBackground = new SolidColorBrush(Color.FromArgb(0x50, 0xAC, 0xA6, 0xA6));
+
+        // The colours that must change together with the chart background.
+        private sealed class StylePalette
+        {
+            public Brush Background { get; set; }
+            public Brush Foreground { get; set; }
+            public Brush LabelsBackground { get; set; }
+            public Brush ThumbBackground { get; set; }
+            public Brush InfoBackground { get; set; }
+            public Brush InfoForeground { get; set; }
+            public Brush GridStroke { get; set; }
+            public Brush CrossHairsStroke { get; set; }
+        }
+
+        // Any value other than Light gives the dark palette.
+        private static StylePalette GetPalette(StockTheme theme)
+        {
+            if (theme == StockTheme.Light)
+            {
+                return new StylePalette
+                {
+                    Background = Brushes.White,
+                    Foreground = Brushes.Black,
+                    LabelsBackground = new SolidColorBrush(Color.FromRgb(0xEE, 0xF0, 0xF3)),
+                    ThumbBackground = new SolidColorBrush(Color.FromArgb(0x50, 0x60, 0x66, 0x70)),
+                    InfoBackground = new SolidColorBrush(Color.FromArgb(0xD0, 0xF4, 0xF5, 0xF7)),
+                    InfoForeground = new SolidColorBrush(Color.FromRgb(0x26, 0x2B, 0x33)),
+                    GridStroke = new SolidColorBrush(Color.FromRgb(0xD9, 0xDD, 0xE3)),
+                    CrossHairsStroke = new SolidColorBrush(Color.FromRgb(0x40, 0x40, 0x40))
+                };
+            }
+            return new StylePalette
+            {
+                Background = Brushes.Black,
+                Foreground = Brushes.White,
+                // Looked up on every call; null when the key is missing or is not a Brush.
+                LabelsBackground = Application.Current.Resources["ChartSubAreaBackgroundBrush"] as Brush,
+                ThumbBackground = ThumbBackground,
+                InfoBackground = InfoLabelBackgroud,
+                InfoForeground = Brushes.WhiteSmoke,
+                GridStroke = new SolidColorBrush(Color.FromRgb(0x27, 0x2C, 0x32)),
+                CrossHairsStroke = new SolidColorBrush(Colors.White)
+            };
+        }
     }
 }
